Callers that re-express a pressure or temperature in another unit have to convert to Pa or K first and then out again. The intermediate value is rounded to float, so 0 °C comes out slightly off 32 °F. Worse, if only the target code is unknown, they get back a base-unit number that looks like their input.

Please let a value be converted straight from one unit code to another, for both quantities. It should round only once, and if either code is unknown it should log that and return the input untouched. The existing conversions must keep their results and log texts.

The class offers two steps per quantity, into the base unit and out of it. Both take and return float. That suits a caller who really wants Pa or K, but several rules in the program only want the same quantity in another unit, and they nest one call inside the other. The nesting has two defects that neither method can repair alone, because neither knows that it is half of a longer conversion.

The first defect is rounding. ConvertUnitsToBase_Temperature computes in double and then casts to float before returning. Near 273 a float has a step of roughly 0.00003, so the Kelvin value is already coarse when the second call subtracts ZeroCelsius again. The subtraction removes most of the magnitude and leaves the rounding error standing in a small number, where it is relatively much larger.

Zero degrees Celsius converted to Fahrenheit shows this. The first call returns the float nearest to 273.15, which is about 273.149994. The second call subtracts 273.15 in double, gets about -0.0000061, multiplies by 9 and divides by 5, adds 32 and returns about 31.999989. If the Kelvin value stays in double, the subtraction gives exactly zero and the result is exactly 32.

The second defect is the unknown code. Each method on its own logs and hands back what it received, which is sensible for a single step. With a known source and an unknown target, though, what the second step received is already in the base unit. For 25 °C and an unrecognised target, the nested calls return about 298.15. The log does record the unknown code, but the caller holds a number that is neither its input nor a proper conversion, and nothing in the return value says so.

So I want one operation per quantity that takes the value, the source code and the target code, settles both codes before it commits to anything, and casts to float once at the end. I call them ConvertUnitsBetween_Pressure and ConvertUnitsBetween_Temperature, which keeps the naming pattern of the existing pairs. Writing them as a nesting of the present public methods would be shorter, but it would inherit both defects, so that is no option.

Pressure is easy, because TryGetPascalPerUnit already answers whether a code is known and gives a plain factor in double. The new method asks for both factors, returns the input if either is missing, and otherwise multiplies by the source factor and divides by the target factor. When the two codes are equal, the double arithmetic is so much finer than a float that the cast gives the starting value back for ordinary readings.

Temperature needs some preparation, since its formulas sit inside the public methods, mixed with the logging and the float casts. I considered describing each unit by a scale and an offset, in the manner of the pressure factors. That would be compact, but it would reorder the Fahrenheit arithmetic, and a different order of double operations can in rare cases tip the final float the other way. The existing conversions have to keep their results, so I keep the formulas as they are written and only move them behind two private helpers that deliver a double and report whether the code is known.

The public temperature methods then become thin: call the helper, log and return the input on failure, cast on success. The float argument widens to double without loss, and the old expressions were already evaluated in double because ZeroCelsius is a double constant, so the same numbers come out. The Kelvin case passes through double and back, which is exact. I leave the Log.Error calls in the public methods, where value is still a float. If they moved into the helpers, the message would print the widened double, and the text for a value such as 0.1 could change.

For the new methods a single message is enough. It names both the source and the target code instead of claiming which of them is wrong, because the condition stops at the first failure and either one may be the culprit. Someone reading the log can check both against the enums. In each case the return value is the caller's own number, so the 25 °C example gives 25 back rather than a Kelvin figure.

One edge deserves honesty. A Fahrenheit value converted to Fahrenheit still travels through Kelvin, and close to zero the double steps may leave a residue many orders of magnitude below one degree. I could return early when both codes are equal, but done before the lookup that would silently accept an unknown code given twice, and done after it would be an extra branch for something no reading would reveal. I leave it out.

Nothing has to change for present callers. The four existing public methods keep their signatures, and code that needs a base value, such as the rule that converts range limits to Pa and K, goes on using them. The rules that nest the calls can move to the direct conversion separately; their displayed values may then shift in the last digits, which is a reason to do that deliberately. The class summary speaks only of going to and from the base units, so it has to mention the direct route too.

Tests should pin 0 °C to exactly 32 °F with no tolerance, since that is the case where the nested form falls short. An unknown target with a known source should return the input for both quantities, and so should an unknown source with a known target. A pressure converted to its own unit should come back unchanged. The existing assertions on psi, Celsius and Fahrenheit already guard part of the old behaviour, and a Fahrenheit to Kelvin case would be a useful companion, because that formula moves too.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Converts pressure and temperature values between the unit codes of Pressure_ENUM16 and
-    /// Temperature_ENUM16 and the base units Pa and K.
+    /// Temperature_ENUM16 and the base units Pa and K, or directly from one unit code to another.
     /// </summary>
     public class ConvertUnits
     {
@@ -52,22 +52,53 @@
         }
 
         /// <summary>
+        /// Converts a pressure from the unit <paramref name="fromUnit"/> to the unit
+        /// <paramref name="toUnit"/>, rounding only the result to float. If one of the codes is
+        /// unknown, this is logged and the value is returned as it is.
+        /// </summary>
+        public float ConvertUnitsBetween_Pressure(float value, ushort fromUnit, ushort toUnit)
+        {
+            double fromPascalPerUnit;
+            double toPascalPerUnit;
+            if (!TryGetPascalPerUnit(fromUnit, out fromPascalPerUnit) || !TryGetPascalPerUnit(toUnit, out toPascalPerUnit))
+            {
+                Log.Error(this, "Unknown unit code in pressure conversion from " + fromUnit + " to " + toUnit + ", value " + value + " not converted");
+                return value;
+            }
+            return (float)(value * fromPascalPerUnit / toPascalPerUnit);
+        }
+
+        /// <summary>
         /// Converts a temperature in the unit <paramref name="unit"/> to K. An unknown code is
         /// logged and the value is returned as it is.
         /// </summary>
         public float ConvertUnitsToBase_Temperature(float value, ushort unit)
         {
+            double kelvin;
+            if (!TryGetKelvin(value, unit, out kelvin))
+            {
+                Log.Error(this, "Unknown temperature unit code " + unit + ", value " + value + " not converted to K");
+                return value;
+            }
+            return (float)kelvin;
+        }
+
+        private static bool TryGetKelvin(double value, ushort unit, out double kelvin)
+        {
             switch (unit)
             {
             case (ushort)Temperature_ENUM16.Temperature_ENUM16_List.Temperature_Kelvin:
-                return value;
+                kelvin = value;
+                return true;
             case (ushort)Temperature_ENUM16.Temperature_ENUM16_List.Temperature_Celsius:
-                return (float)(value + ZeroCelsius);
+                kelvin = value + ZeroCelsius;
+                return true;
             case (ushort)Temperature_ENUM16.Temperature_ENUM16_List.Temperature_Fahrenheit:
-                return (float)((value - 32.0) * 5.0 / 9.0 + ZeroCelsius);
+                kelvin = (value - 32.0) * 5.0 / 9.0 + ZeroCelsius;
+                return true;
             default:
-                Log.Error(this, "Unknown temperature unit code " + unit + ", value " + value + " not converted to K");
-                return value;
+                kelvin = 0.0;
+                return false;
             }
         }
 
@@ -77,18 +108,49 @@
         /// </summary>
         public float ConvertUnitsToActual_Temperature(float value, ushort unit)
         {
+            double converted;
+            if (!TryGetFromKelvin(value, unit, out converted))
+            {
+                Log.Error(this, "Unknown temperature unit code " + unit + ", value " + value + " K not converted");
+                return value;
+            }
+            return (float)converted;
+        }
+
+        private static bool TryGetFromKelvin(double kelvin, ushort unit, out double converted)
+        {
             switch (unit)
             {
             case (ushort)Temperature_ENUM16.Temperature_ENUM16_List.Temperature_Kelvin:
-                return value;
+                converted = kelvin;
+                return true;
             case (ushort)Temperature_ENUM16.Temperature_ENUM16_List.Temperature_Celsius:
-                return (float)(value - ZeroCelsius);
+                converted = kelvin - ZeroCelsius;
+                return true;
             case (ushort)Temperature_ENUM16.Temperature_ENUM16_List.Temperature_Fahrenheit:
-                return (float)((value - ZeroCelsius) * 9.0 / 5.0 + 32.0);
+                converted = (kelvin - ZeroCelsius) * 9.0 / 5.0 + 32.0;
+                return true;
             default:
-                Log.Error(this, "Unknown temperature unit code " + unit + ", value " + value + " K not converted");
-                return value;
-            }
+                converted = 0.0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature from the unit <paramref name="fromUnit"/> to the unit
+        /// <paramref name="toUnit"/>, rounding only the result to float. If one of the codes is
+        /// unknown, this is logged and the value is returned as it is.
+        /// </summary>
+        public float ConvertUnitsBetween_Temperature(float value, ushort fromUnit, ushort toUnit)
+        {
+            double kelvin;
+            double converted;
+            if (!TryGetKelvin(value, fromUnit, out kelvin) || !TryGetFromKelvin(kelvin, toUnit, out converted))
+            {
+                Log.Error(this, "Unknown unit code in temperature conversion from " + fromUnit + " to " + toUnit + ", value " + value + " not converted");
+                return value;
+            }
+            return (float)converted;
         }
 
         private static bool TryGetPascalPerUnit(ushort unit, out double pascalPerUnit)
